A dashboard's four widget cells can only be reached through four separately named properties, with the row and column baked into each name. Code that draws or saves the grid in a loop, or that starts from a position chosen by the user, has to carry its own mapping from numbers to names, and a swapped row and column there goes unnoticed. Let callers read and place a widget by row and column, and let them learn the grid's size from the model. A position outside the grid must be refused clearly. The existing cell properties must keep working unchanged.

The model stores its layout as four string properties whose names carry their coordinates, such as Cell_1_1_WidgetID and Cell_1_2_WidgetID. The comment above them explains the convention, row first and then column, but that convention exists only as prose and spelling. Nothing in the class turns a pair of numbers into a cell, so any code that holds a row and a column as values has to translate them itself.

That translation is small but easy to get wrong. Cell_1_2_WidgetID and Cell_2_1_WidgetID differ by two transposed digits, both are strings, and the compiler accepts either one. A caller that mixes them up puts a widget in the wrong corner without any error. BaseBusiness exposes a public list of Dashboard objects, so the model probably travels to several consumers, and each one that lays out the grid would need the same mapping. The class that owns the names is the right place to keep it once.

I want two methods, GetWidgetID and SetWidgetID, both taking the row and then the column in the order the property names use, and both counting from 1 for the same reason. Two constants, WidgetRowCount and WidgetColumnCount, give the limits for a loop, so that a caller does not have to repeat the number 2. Both methods go through one private helper that checks the position and turns it into an index counted row by row, so the bounds and the order are decided in a single place.

The obvious alternative is to hold the cells in an array or dictionary and turn the four properties into wrappers around it. I am not doing that. The properties are public, and other code or a data mapper probably fills them by name, so I prefer to leave them as the real storage and put the numbered access on top. I also choose methods over a new public property, because a serializer or a reflection-based mapper may pick up an extra property as if it were a stored column. Methods and constants are far less likely to be caught that way, although any custom mapping code is still worth a check.

Take a dashboard whose Cell_1_2_WidgetID is "A7". Today, code that holds row 1 and column 2 has to branch on both numbers and spell out that property to obtain "A7". With the new method, GetWidgetID(1, 2) computes (1 - 1) * 2 + (2 - 1), which is 1, and the branch for 1 returns Cell_1_2_WidgetID, so the result is "A7". In the other direction, SetWidgetID(2, 1, "B3") computes index 2 and assigns Cell_2_1_WidgetID, and a reader that still uses the named property sees "B3" straight away, because there is only one copy of the value.

Positions outside the grid need a definite answer. GetWidgetID(3, 1) or GetWidgetID(0, 2) could return an empty string, but that would look exactly like a cell without a widget and would hide a loop that starts at 0. Both throw ArgumentOutOfRangeException naming the row, and a bad column is reported in the same way under its own name. When both numbers are wrong the row is reported, since it is checked first. The setter works out the index before it assigns anything, so a refused position leaves the dashboard as it was.

Null needs a decision on the writing side. The constructor represents an unused cell with an empty string, as the header comment says, so SetWidgetID stores an empty string when it is given null, and clearing a cell by number leads back to that same state. The named setters are plain auto-properties and go on storing whatever they receive, including null. GetWidgetID therefore returns the property's value as it stands and does not tidy it, so the two ways of reading a cell can never disagree.

One limit is worth knowing. The last branch of each switch is the default, and it stands for row 2, column 2. That is sound while the helper lets through only indexes 0 to 3, but raising WidgetRowCount without adding cells and branches would send the extra positions to Cell_2_2_WidgetID. I note next to the constants that they have to match the cell properties.

A test should give the four properties four different values and check that each row and column pair returns the right one, since distinct values are what expose a transposition. It should do the same through SetWidgetID and read back by property name, confirming that the other three cells are untouched. Beyond that, it should pin rows and columns 0 and 3 as refused with the right parameter name, and null as stored empty.

@@ -2,7 +2,8 @@
  * Describes one dashboard: its ID, name, owning UserID, a global flag, a sort position, four
  * widget ID strings named by row and column, and a set of Boolean switches for filters. The
  * constructor zeroes the numbers, empties the name and every widget ID, and sets every filter
- * switch false, so a new dashboard has no filter enabled.
+ * switch false, so a new dashboard has no filter enabled. GetWidgetID and SetWidgetID reach the
+ * widget cells by row and column number instead of by property name.
  */
 using System;
 using Core.Models.Enums;
@@ -13,6 +14,11 @@
 {
 	public class Dashboard : IModelBase
 	{
+		/// <summary>
+		/// Size of the widget grid. Both values must match the Cell_row_column properties below.
+		/// </summary>
+		public const Int32 WidgetRowCount = 2;
+		public const Int32 WidgetColumnCount = 2;
 
 		public Int64 DashboardID { get; set; }
 		public string Name { get; set; }
@@ -24,7 +30,8 @@
 		public Int32 SortOrder { get; set; }
 		/// <summary>
 		/// The four cell properties are named Cell_row_column with rows and columns 1 and 2; for
-		/// example, row 1, column 2 is Cell_1_2.
+		/// example, row 1, column 2 is Cell_1_2. GetWidgetID and SetWidgetID read and write these
+		/// same properties by number.
 		/// </summary>
 		public String Cell_1_1_WidgetID { get; set; }
 		public String Cell_1_2_WidgetID { get; set; }
@@ -78,5 +85,47 @@
 			this.FilterServerGroup = false;
 			this.FilterServer = false;
 		}
+
+		/// <summary>
+		/// Returns the widget ID of the cell at the given row and column, both counted from 1,
+		/// exactly as the matching cell property holds it.
+		/// </summary>
+		public String GetWidgetID(Int32 row, Int32 column)
+		{
+			switch (GetCellIndex(row, column))
+			{
+				case 0: return this.Cell_1_1_WidgetID;
+				case 1: return this.Cell_1_2_WidgetID;
+				case 2: return this.Cell_2_1_WidgetID;
+				default: return this.Cell_2_2_WidgetID;
+			}
+		}
+
+		/// <summary>
+		/// Places a widget in the cell at the given row and column, both counted from 1. A null
+		/// widget ID empties the cell.
+		/// </summary>
+		public void SetWidgetID(Int32 row, Int32 column, String widgetID)
+		{
+			Int32 index = GetCellIndex(row, column);
+			String value = widgetID ?? String.Empty;
+			switch (index)
+			{
+				case 0: this.Cell_1_1_WidgetID = value; break;
+				case 1: this.Cell_1_2_WidgetID = value; break;
+				case 2: this.Cell_2_1_WidgetID = value; break;
+				default: this.Cell_2_2_WidgetID = value; break;
+			}
+		}
+
+		// Counts the cells row by row from 0 and refuses a position outside the grid.
+		private static Int32 GetCellIndex(Int32 row, Int32 column)
+		{
+			if (row < 1 || row > WidgetRowCount)
+				throw new ArgumentOutOfRangeException("row", row, "Row must be between 1 and " + WidgetRowCount + ".");
+			if (column < 1 || column > WidgetColumnCount)
+				throw new ArgumentOutOfRangeException("column", column, "Column must be between 1 and " + WidgetColumnCount + ".");
+			return (row - 1) * WidgetColumnCount + (column - 1);
+		}
 	}
 }
